The coin amount is stuck at the number of digit groups it starts with. Adding enough to pass 999 in the top group throws and leaves the amount wrecked, and so does adding a number with more groups than are held. Let the amount grow as far as it needs to, with suffixes continuing after FF as GG, HH up to ZZ, then AAA, BBB and so on. When a subtraction empties the top groups, drop them so the displayed top group is never a pointless zero. Subtracting a number with more groups than are held should be refused as insufficient coins, not crash.

The amount lives in valueList, lowest group first, and nothing in the arithmetic changes how many groups there are. The comment on num says it outright: ten groups go in, valueList and list both end up with ten entries, and the log relies on those lengths matching. For a class whose purpose is coin totals too big for ordinary numbers, a hard ceiling at the seed's length is the wrong limit, because an idle-style total can keep going up.

The ceiling shows first in Carry. When num is positive it reads valueList[index + 1] straight away, with no check that such a group exists. If index is already the top one, that read is past the end and the list throws an ArgumentOutOfRangeException. The same applies in the addition loop, which runs to tempList.Count and reads valueList[i] for each step, so an input with eleven groups fails on its eleventh when ten are held.

The failure is worse than an exception, because the work is done in place. Take ten groups that are all 999 and add "1". Group 0 becomes 1000, is stored as 0, and carries. Each higher group computes value as 1000, wraps to 0 and passes 1 upward. The carry out of index 9 then reads index 10 and throws. By that point every group holds 0, so the largest amount the class can hold has turned into nothing.

With growth in place the same input goes differently at just one step. The carry out of index 9 first makes sure there are index + 2, so eleven, groups. Index 10 starts at 0, value is 1, the group becomes 1, and the next call gets 1 / 1000, which is 0, and stops. The amount is a 1 followed by ten zero groups, which is the right answer, and its top group pairs with the suffix at index 10.

That suffix has to exist too, so growing the groups and growing the suffixes belong in one operation. If they were separate, some later change would call one without the other, and the log would be the thing that throws. I therefore let a single helper pad valueList with zeros up to a count and then extend list until it is at least as long as valueList. Comparing against valueList's actual length, not the requested count, also covers a longer seed in num.

For the names I continue the pattern the class already uses instead of typing out a longer table. A table only moves the ceiling. After four named suffixes the pattern is a doubled letter starting at AA, so the letter follows from the index minus four. Index 10 gives step 6, which is G, twice. Index 29 gives step 25, ZZ. Index 30 gives step 26, which wraps to A with three letters, AAA. There is no last entry to run out of.

Changing the representation is the obvious alternative, for instance holding the whole amount in BigInteger. It would solve the growth, but it would replace every piece of group arithmetic here and still need splitting into groups to choose a suffix. The existing carry is sound apart from its missing top, so I prefer to give it the group it lacks and leave the rest of the addition alone.

Once groups can appear, they should be able to disappear. If the amount is 1,000,000 and "1" is subtracted, the groups end as 0, 999, 999 from the top down. Pairing the top group with its suffix then shows a zero with a large unit, which says nothing about what the player has. Dropping zero groups from the top leaves 999, 999, and the top group is meaningful again. The list of suffixes can stay longer than the groups, since the pairing goes by index.

The trim must keep one group even if it is zero. An amount spent down to nothing should still be a list with a 0 in it, because the later code indexes valueList.Count - 1 and an empty list would turn a legitimate zero balance into an exception. So the condition is a count above 1 together with a zero at the top, and it stops at the first nonzero group. Zeros in the middle, as in 5,000,012, are never touched.

I apply the same trim to the parsed input before it is used. An input such as "000,005" has two groups but only one that matters, and without trimming it could grow a one-group amount to two with a zero on top. With the input trimmed, an addition starts from a held amount and an operand that both have nonzero tops, or are a single group. The sum then cannot have an empty top, so the addition needs no trim at the end.

Subtraction needs a little more care about order. An input with more significant groups than are held is by definition larger than the amount, and it should end up on the path that already exists for insufficient coins. Padding the held groups with zeros to the input's length lets that happen: the borrow looks for a higher group, finds none, and reports 2. The padding has to happen before oriList is filled, so the copy and the live list have the same length when the saved groups are put back.

For example, with 5 held and "1,000" to subtract, the loop today probably reads index 1 of a one-element valueList and throws. With padding, the held groups are 5 and 0, group 0 loses nothing, and group 1 goes to -1 and cannot borrow. The saved 5 and 0 are restored, and the final trim removes the padded zero, so the player still has exactly 5. Doing that trim after the loop, for refused and accepted subtractions alike, means the padding never outlives the call.

Two comments stop being true and need rewriting with the behaviour. The header says list holds one suffix per group, while after a shrink it can hold more. The summary on num argues from equal lengths that the top group pairs with the last suffix, and that holds only at the start. The starting seed is ten groups with 123 on top, so it triggers neither growth nor trimming by itself, and its suffixes remain the ones already in list.

A test should pin the edges. Ten groups of 999 plus "1" must give eleven groups with a single 1 on top and GG as its suffix. Adding an eleven-group number to the seed must keep the lower groups correct. 1,000,000 minus "1" must leave two groups, and an amount minus itself must leave a single 0. Subtracting a longer number must leave both the value and the group count as they were. The suffixes at indexes 29 and 30 deserve a check as well, since that is where two letters become three.

@@ -1,8 +1,10 @@
 /*
  * Keeps a large coin amount as groups of three decimal digits and adds to or subtracts from it
- * group by group. valueList holds the groups with the lowest first, and list holds one suffix per
- * group. Awake fills both, seeds valueList from the num string, and runs one addition and one
- * subtraction, each of which logs its result.
+ * group by group. valueList holds the groups with the lowest first, and list holds at least one
+ * suffix per group. Awake fills both, seeds valueList from the num string, and runs one addition
+ * and one subtraction, each of which logs its result. The number of groups follows the amount:
+ * an addition opens new groups at the top when it needs them, and a subtraction drops the top
+ * groups it empties.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,10 +19,17 @@
     List<int> valueList = new List<int>();
 
     /// <summary>
-    /// Ten groups of three digits, so valueList and list both end up with ten entries. Because the
-    /// lengths match, the log can pair the top group with list's last suffix.
+    /// Ten groups of three digits, so valueList and list both start with ten entries. Later the
+    /// amount may hold more or fewer groups. list grows along with valueList but never shrinks, so
+    /// the log pairs the top group with the suffix at the same index, which need not be the last.
     /// </summary>
     string num = "123,456,789,012,345,678,901,234,567,890";
+
+    /// <summary>
+    /// K, M, B and T come first in list. Every suffix after them repeats one letter, starting
+    /// with AA.
+    /// </summary>
+    const int NamedSuffixCount = 4;
 
     protected override void Awake()
     {
@@ -83,6 +92,11 @@
             tempList.Add(int.Parse(tempArr[i]));
         }
 
+        // The input may have more groups than the amount holds, so the missing ones are opened
+        // first. Leading zero groups of the input are dropped and never open a group.
+        TrimGroups(tempList);
+        GrowTo(tempList.Count);
+
         for (int i = 0; i < tempList.Count; i++)
         {
             int num = valueList[i] + tempList[i];
@@ -110,6 +124,9 @@
         // gains 1.
         if (num > 0)
         {
+            // A carry out of the top group has no group above it yet, so one is opened here.
+            GrowTo(index + 2);
+
             int value = valueList[index + 1] + 1;
             valueList[index + 1] += 1;
             valueList[index + 1] = valueList[index + 1] % 1000;
@@ -131,6 +148,12 @@
         {
             tempList.Add(int.Parse(tempArr[i]));
         }
+        // An input with more groups than the amount is larger than the amount. Padding the amount
+        // with zero groups lets the borrow below fail and refuse it. This comes before the copy so
+        // that oriList and valueList have the same length.
+        TrimGroups(tempList);
+        GrowTo(tempList.Count);
+
         // A copy of every group is kept so that a subtraction larger than the whole amount can be
         // undone.
         oriList.Clear();
@@ -168,6 +191,11 @@
                 valueList[i] = num;
             }
         }
+
+        // Example: 1,000,000 minus "1" leaves 0,999,999, and the empty top group is dropped. After
+        // a refused subtraction this removes the padding again.
+        TrimGroups(valueList);
+
         string str = "";
         for (int i = valueList.Count - 1; i >= 0; i--)
         {
@@ -204,4 +232,51 @@
             return 2;
         }
     }
+
+    /// <summary>
+    /// 补足位数和对应的单位
+    /// </summary>
+    /// <param name="count"></param>
+    void GrowTo(int count)
+    {
+        // New groups go on top as 0, so the amount keeps its value. Nothing happens when count
+        // groups are already held.
+        while (valueList.Count < count)
+        {
+            valueList.Add(0);
+        }
+
+        // Every group needs a suffix at its own index.
+        while (list.Count < valueList.Count)
+        {
+            list.Add(SuffixAt(list.Count));
+        }
+    }
+
+    /// <summary>
+    /// 去掉最高位多余的0
+    /// </summary>
+    /// <param name="groups"></param>
+    void TrimGroups(List<int> groups)
+    {
+        // The lowest group always stays, so an amount of zero is one group holding 0.
+        while (groups.Count > 1 && groups[groups.Count - 1] == 0)
+        {
+            groups.RemoveAt(groups.Count - 1);
+        }
+    }
+
+    /// <summary>
+    /// 按位置生成单位，只用于K、M、B、T之后
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    string SuffixAt(int index)
+    {
+        // Continues the pattern of the suffixes added in Awake, which end with FF at index 9:
+        // index 10 gives GG, index 29 gives ZZ, and index 30 starts over with three letters, AAA.
+        int step = index - NamedSuffixCount;
+        char letter = (char)('A' + step % 26);
+        return new string(letter, 2 + step / 26);
+    }
 }
